AnimationHelper's ProgressBar animations assume a 0–100 range. On a ProgressBar with a different Minimum or Maximum, the climb and the Finish run go wrong. With Maximum 1, the bar jumps straight to full. The climb should reach 99% of the bar's own range, and Finish should end at its Maximum.

For a plain ProgressBar, the AnimationDuration handler hard-codes its numbers. It animates to 99, and it restarts from 0 whenever Value is at or above 99. The Finish handler always animates to 100. Neither handler reads the bar's Minimum or Maximum. ProgressBar coerces Value into its range, so on a bar with Maximum 1 the target of 99 is clamped, and the bar fills within the first few percent of the duration. It then sits full. Because Value never reaches 99 on such a bar, the restart rule never fires either. A bar with Minimum 20 would also start a restarted climb below its range.

I could scale by a ratio taken from the current value, but the range itself is clearer. I compute the climb target as Minimum plus 99% of (Maximum − Minimum) and use that same point as the restart threshold. A restart then begins at Minimum rather than 0. Finish animates from the current value to Maximum. The CustomProgressBar branches already use a 0–1 scale on a property with no range, so I leave them alone. The header comment and the inline comment both state the 0–100 assumption, so they have to be corrected.

The default ProgressBar range is 0–100, which makes the target 99, the threshold 99, the restart point 0 and the Finish end 100. These are exactly the current numbers. A bar with Value 40 and a 3 s duration still animates from 40 to 99. With Maximum 10 and Value 4, the current code animates toward 99, is clamped at 10, and the bar is full after about 0.2 s. Under the new lines, it climbs from 4 to 9.9 over the full 3 s, and Finish then runs from 9.9 to 10 in DELAY ms.

If Minimum equals Maximum, the target equals Minimum and the animation is a harmless no-op. A test should pin three cases: the default range still produces 40→99 and then →100; Maximum 10 gives 4→9.9 and then →10; and a bar at 9.95 of 10 restarts from Minimum.

@@ -1,10 +1,10 @@
 /*
  * Attached properties that animate a WPF ProgressBar or a CustomProgressBar, and ignore every
- * other element type. Setting AnimationDuration starts a climb to 99 (or 0.99), and the value
+ * other element type. Setting AnimationDuration starts a climb to 99% of the range, and the value
  * stays there when the climb ends. Setting Finish to true then runs the last stretch to the full
  * value over DELAY milliseconds. Success switches a CustomProgressBar's foreground between
  * NormalColor and FailColor, and on failure it freezes the bar where it stands. ProgressBar values
- * are treated as a 0–100 scale and CustomProgressBar Progress as a 0–1 scale.
+ * follow the bar's own Minimum and Maximum, and CustomProgressBar Progress uses a 0–1 scale.
  */
 using System;
 using System.Windows;
@@ -61,11 +61,13 @@
 
             if (bar != null)
             {
-                // A bar at or above 99 restarts from 0; otherwise the climb continues from the
-                // current value. For example, Value 40 with a 3 s duration animates from 40 to 99
-                // over 3 s.
-                var animationFrom = bar.Value >= 99 ? 0 : bar.Value;
-                bar.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation(animationFrom, 99, duration));
+                // The climb stops at 99% of the bar's own range. A bar at or above that point
+                // restarts from Minimum; otherwise the climb continues from the current value.
+                // For example, with the default range 0–100, Value 40 with a 3 s duration animates
+                // from 40 to 99 over 3 s; with Maximum 10, Value 4 animates from 4 to 9.9.
+                var animationTo = bar.Minimum + (bar.Maximum - bar.Minimum) * 0.99;
+                var animationFrom = bar.Value >= animationTo ? bar.Minimum : bar.Value;
+                bar.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation(animationFrom, animationTo, duration));
                 return;
             }
 
@@ -109,9 +111,9 @@
             var bar = d as ProgressBar;
             if (bar != null)
             {
-                // Starts from the current, possibly still animated, value, so a climb toward 99 is
-                // replaced midway and the bar runs to 100 in DELAY ms.
-                bar.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation(bar.Value, 100, new Duration(TimeSpan.FromMilliseconds(DELAY))));
+                // Starts from the current, possibly still animated, value, so a climb toward 99% of
+                // the range is replaced midway and the bar runs to its Maximum in DELAY ms.
+                bar.BeginAnimation(RangeBase.ValueProperty, new DoubleAnimation(bar.Value, bar.Maximum, new Duration(TimeSpan.FromMilliseconds(DELAY))));
                 return;
             }
 
